Modifier codes record whether they are active, which kind of ingredient they apply to and a short abbreviation, but nothing ties these together. Every ordering screen has to work out for itself which codes to offer and what typed text means, so the screens can disagree. We want the collection to list, in Id order, the active, undeleted codes usable on a given ingredient type. It should resolve a typed abbreviation among them, ignoring case and surrounding spaces and preferring a type-specific code. It should also report codes whose abbreviations clash. Stored data must not change.

A modifier code today is a set of stored values and little more. The class has Active, Abbreviation and AppliesTo as plain auto-properties, and the constructor copies its arguments straight into them. The collection offers constructors and then goes directly into serialization. So the data needed to decide what an order taker may pick is all present, but the decision itself is not made anywhere in these types.

The part that callers are most likely to get wrong is AppliesTo. One of its values, Both, means the code fits every kind of ingredient, so comparing AppliesTo for equality with the ingredient at hand is not enough. A screen that does only that silently loses every code set to Both. Active and the deletion flag are two more conditions that have to be remembered each time, and forgetting either one puts a retired code back on the screen.

Abbreviation has its own traps. It carries SerializeNull, so null is a legitimate value, and the comment on Default says that its instance has an empty abbreviation. A naive comparison of typed text with Abbreviation therefore lets an empty entry match a placeholder code, and calling a string method on it without care fails on null. Case is a further question: somebody typing quickly does not care whether the code was set up as X or x.

I want the rule for a single code to live on ModifierCode and the search over many codes to live on ModifierCodes. The code knows its own flags, so it can answer whether it is selectable, whether it can apply to an ingredient type, and whether a piece of text is its abbreviation. The collection then only filters, orders and picks. The alternative of one large query inside the collection would work, but a screen holding a single code would have to repeat the conditions, which is exactly the awkwardness I am trying to remove.

Selectability could naturally be a read-only property, but I make it a method. The public instance properties near it carry attributes such as XmlSerializeDefault and SerializeNull, so they are evidently treated as the stored fields. Some tool probably reads them by reflection, and a computed property among them could be mistaken for a stored one. A method avoids the question, and I leave a short remark saying why. No state is added either, so neither saved settings nor the binary form has anything new to carry.

For the ingredient check I compare with Both first and with the requested type second, using equality. That gives a sensible meaning when the caller passes Both itself: only codes that fit either kind come back, since a code limited to one type cannot be promised for both. I considered treating the values as bits and masking them, but nothing in these lines says that the enum is declared that way, and equality is correct whichever way it is numbered.

The list comes back sorted by Id. A dictionary does not promise an enumeration order, and buttons that move around after a reload are a nuisance. Sorting by name is the other candidate, yet names can change or be translated while Ids stay put. Returning a fresh List also means that a screen can reorder or trim its copy without touching the collection, although the codes inside it are still the shared instances.

Resolving an abbreviation starts from that same list, so inactive, deleted or inapplicable codes can never be reached by typing. Two codes may still share an abbreviation, one set to Both and one made for the specific type. I let the specific one win, because someone who configures it most likely means it to override the general one. If there is still a tie the lowest Id wins, which follows from the list already being in Id order and from OrderBy being a stable sort.

Take three codes. Id 3 has abbreviation "X" and applies to Both, Id 7 has "x" and applies to one particular type, and Id 9 has "X" for that same type but is inactive. With the present members, a screen that filters on AppliesTo being equal to that type gets 7 and 9: it misses 3 and includes a code that is switched off. Comparing Abbreviation with the typed text " x " using plain equality finds none of them, because of the spaces.

With the new members, the list for that type is 3 then 7. Looking up " x " trims it, matches both without regard to case, and returns 7 because it is the type-specific one. Asking for a different specific type returns 3, and asking with Both also returns 3. Typing "   " or passing null returns null in every case, as does an abbreviation that no selectable code has.

Precedence keeps typing predictable, but it also means that one code can hide another, and the person maintaining the codes should be able to find out. Hence the clash report: for a given code it lists the other selectable codes with the same abbreviation whose ingredient types overlap. In the example, asking about 7 gives 3, and asking about 3 gives 7. Code 9 appears in neither answer, since an inactive code cannot be typed. Two codes for different specific types may share an abbreviation freely, because no lookup ever sees them together.

The clash check leaves out the code itself by Id and not by reference. A settings screen probably edits a copy, and a copy with the same Id must not be reported as clashing with its stored self. The cost is that a new code which still has another code's Id is taken for that code, so a caller should assign the Id before asking. I report clashes but do not refuse them: rejecting data that loads today would be a change that nobody asked for.

Existing callers should notice nothing. The future order window resolves codes with GetById and then reads Name, and a past order has to keep showing its code even after that code is switched off, so that route must not start filtering. The settings classes and the converter build the collection with its parameterless constructor, which stays as it is. The only new dependency is System.Linq from the standard library, and I still have to check that no extension method elsewhere already uses one of the new names.

Tests should pin the three-code example: the order of the list, the specific code winning, and the general one being found for another type and for Both. They should also cover a null and an empty Abbreviation against blank text, a deleted but active code, and two general codes with the same abbreviation resolving to the lower Id. For clashes I want both directions checked, plus a copy with the same Id staying out of its own result. The instance from Default deserves a case too, since being inactive is what keeps it out of every list.

@@ -4,11 +4,15 @@
  * code's Id on read. ModifierCode adds a charge type, a type, an active flag, an abbreviation and
  * an applies-to setting to the settings base fields. It writes them after the base data, as signed
  * bytes in binary form and with defaults in XML.
+ * For order entry the collection also lists the codes that can be picked for an ingredient type,
+ * resolves a typed abbreviation to one of them and reports codes whose abbreviations clash. None
+ * of this is stored.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Syrator.Foundation;
@@ -27,6 +31,47 @@
 
         public ModifierCodes(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
+        #region Selection
+
+        /// <summary>
+        /// Lists the codes that can be picked for an ingredient of the given type, in Id order.
+        /// Passing Both gives only the codes that fit either type.
+        /// </summary>
+        public List<ModifierCode> GetSelectable(ModCodeIngredientType ingredientType)
+        {
+            return Values
+                .Where(c => c.CanApplyTo(ingredientType))
+                .OrderBy(c => c.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the selectable code that the typed text stands for, or null when there is none.
+        /// </summary>
+        public ModifierCode FindByAbbreviation(string text, ModCodeIngredientType ingredientType)
+        {
+            // A code made for this very type wins over one that fits both. The sort is stable, so
+            // any remaining tie goes to the lowest Id.
+            return GetSelectable(ingredientType)
+                .Where(c => c.HasAbbreviation(text))
+                .OrderBy(c => c.AppliesTo == ingredientType ? 0 : 1)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the other codes, in Id order, that share the abbreviation of the given code for
+        /// at least one ingredient type. The code itself need not be in the collection.
+        /// </summary>
+        public List<ModifierCode> GetAbbreviationClashes(ModifierCode code)
+        {
+            return Values
+                .Where(c => c.ClashesWith(code))
+                .OrderBy(c => c.Id)
+                .ToList();
+        }
+
+        #endregion
+
         #region Binary Serialize
 
         void ISerialize.Read(IReader reader)
@@ -83,7 +128,8 @@
 
         /// <summary>
         /// Builds a new instance on each access, so callers can change it without affecting later
-        /// results. The instance is inactive, has Id 0 and has an empty abbreviation.
+        /// results. The instance is inactive, has Id 0 and has an empty abbreviation. Being
+        /// inactive, it is never selectable.
         /// </summary>
         public static ModifierCode Default
         {
@@ -113,9 +159,15 @@
         [XmlSerializeDefault("true")]
         public bool Active { get; set; }
 
+        /// <summary>
+        /// Short text that can be typed to pick the code. Null or blank means it has none.
+        /// </summary>
         [SerializeNull]
         public string Abbreviation { get; set; }
 
+        /// <summary>
+        /// The ingredient type the code is meant for. Both fits every type.
+        /// </summary>
         public ModCodeIngredientType AppliesTo { get; set; }
 
         #endregion
@@ -137,6 +189,48 @@
             Abbreviation = sAbbreviation;
             AppliesTo = appliesTo;
             ChargeType = chargeType;
+        }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// True when the code is active and not deleted. This is a method because the public
+        /// properties of this class are its stored fields.
+        /// </summary>
+        public bool IsSelectable()
+        {
+            return Active && !IsDeleted;
+        }
+
+        public bool CanApplyTo(ModCodeIngredientType ingredientType)
+        {
+            return IsSelectable()
+                && (AppliesTo == ModCodeIngredientType.Both || AppliesTo == ingredientType);
+        }
+
+        /// <summary>
+        /// Compares without regard to case or surrounding spaces. Blank text matches no code.
+        /// </summary>
+        public bool HasAbbreviation(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text)
+                && Abbreviation != null
+                && string.Equals(Abbreviation.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when both codes are selectable, share an abbreviation and overlap in ingredient
+        /// type. Codes with the same Id count as one code, so an edited copy never clashes.
+        /// </summary>
+        public bool ClashesWith(ModifierCode other)
+        {
+            return other.Id != Id
+                && IsSelectable()
+                && other.IsSelectable()
+                && HasAbbreviation(other.Abbreviation)
+                && (CanApplyTo(other.AppliesTo) || other.CanApplyTo(AppliesTo));
         }
 
         #endregion
